The connect-time validation test and the menu-and-help test each check several unrelated behaviours in one run, so the first failure hides the rest and later steps run on whatever earlier ones left behind. Each dialog button, saving and loading, printing, the main help file, the help button and F1 should pass or fail alone, from a fresh start, with every present check kept. Upload and Cancel should also be shown not to write the measurement rate to the sensor, and Cancel to keep the stored rate. The print check must not be satisfiable by an old document, and the tests should leave PATH as they found it.

The validation test walks over btUpload, btDownload and btCancel in a single loop, against one frame and one simulated sensor. If the upload round fails, nothing is learned about download or cancel, although these are three separate promises of the dialog. The menu-and-help test has the same shape: save, load, print, function 190, the help button and F1 follow each other in one method, so a broken print also silences every help check.

The loop also has to repair its own state between rounds. After the upload round it sets VarMeasurementRate back to 42, and after the download round it writes 10 to the sensor, purely so that the next Connect finds a difference again. That upkeep says nothing about the product, and a mistake in it would look like a fault in the next button. A fresh frame and sensor per button makes it unnecessary.

There is a quieter leftover as well. Each round adds another handler to CloseControlRequested and none is taken off, so by the cancel round three handlers are attached. Each one captures the closed variable of its own round, so the present assertion still reads the right value, but it is an arrangement one has to think about. With one dialog per test there is exactly one handler.

The shared sensor also limits what can be checked. Take the cancel round: before it, the download round has waited for a write of 42 to 0x4000 to show up in WriteLog. A claim that Cancel writes no rate would therefore fail in the loop even when Cancel behaves perfectly. Starting fresh, the log should hold no entry for 0x4000 when Cancel is pressed, so the same claim becomes meaningful, and I can add it for Upload too.

For the dialog I keep the common course in one helper, CheckConnectDataValidation, which takes the button and the expected outcome. It stores 42, connects, checks that function 500 is requested, opens the control, presses the button, checks the close request for Gui500, waits for the outcome, then disconnects and waits for offline. Three short facts call it. A theory with the button name as its data would also separate the runs, but it would keep the if and else chain that picks the expected result, and that chain is the part that makes the loop hard to read.

The values work out as follows. For btUpload, the item starts at 42 and the outcome is the item reaching 10, as now; the new lines then require that WriteLog has no entry for 0x4000. For btDownload, the outcome is a write to 0x4000, subindex 2, whose first byte is 42, exactly the present condition. For btCancel, the outcome is CommModule.IsOffline, after which the item must still be 42 and the log again free of 0x4000. At present nothing looks at the item after Cancel, so a dialog that quietly took over the sensor's 10 would pass.

I place the absence checks after the helper returns, so after the disconnect. Looking for a missing write directly after the button press could pass only because the communication has not got that far. Once the connection is reported offline, a stray write has had its chance to appear. I limit these checks to 0x4000, because I do not want to claim that connecting itself never writes any other object.

The loop closes the dialog's form by hand at the end of a round so that the next one can open its own. With one dialog per test that need disappears, and m_Gui.Dispose probably closes the hosted form, since it owns the forms it opens. That is worth confirming on a full run, but a form left for the fixture's disposal is already how the screen-based tests appear to work.

The menu-and-help test divides into five facts: the data set round trip, printing, function 190, the help button and F1. Each opens the configuration screen itself. Function 190 may not need that screen, but it is open today when the function is invoked, and I prefer to keep the condition rather than alter two things at once. The reflection on m_HamburgerMenu moves into a small helper that clicks an entry by its Tag, and the html folder rule moves into a helper that gives the address of a help page, so neither is written out in several tests.

One thing to watch is whether a step silently relied on its predecessor. The F1 check now shows DisplaySensorService on a newly opened screen instead of after the evaluation page. It sets ActiveControl to the shown display explicitly before sending the key message, so I see no dependence on the earlier page. The help button check calls ShowPage, which brings up its own page, so it should stand alone as well.

The print check has a real weakness. The documentation goes to a fixed name in the system temp folder, Device followed by _Documentation.xml, which is outside the per-instance folder and so survives a run. Suppose yesterday's file contains DTMDocumentationSchema and today's print opens the document without writing it. The watcher reports the opening, the read finds the old text, and the test passes. Deleting the file before the click turns that case into a failure, since the read then finds no file. File.Delete does not object when the file is absent, so a first run is unaffected.

PATH needs care too. WatchOpen puts m_OpenRoot in front of the current value, and Dispose deletes that folder without taking it off PATH again. With a starting value of /usr/bin:/bin, four watchers in one test leave the same root listed four times, all pointing to nothing afterwards. PATH belongs to the whole process, and more tests using watchers would only make the pile longer.

I therefore remember the value when the instance is created, build the watched value from that, and put it back first thing in Dispose. In the example, PATH is the root followed by /usr/bin:/bin however many watchers exist, and /usr/bin:/bin after the test. Restoring before m_Gui.Dispose means that an exception in that call cannot leave the path altered. Watching several documents in one test still works, because all scripts live under the same root.

The price is run time: eight starts of the frame instead of two for these behaviours, eight facts instead of two methods, each with its own start. I accept that, because the name of a failing test then says which behaviour broke. What has to be pinned down is that every present assertion survives in one of the eight, and that the added ones, no rate write on Upload or Cancel and an unchanged 42 on Cancel, hold on a fresh sensor.

@@ -40,9 +40,13 @@
 		/// set; Dispose deletes it recursively, but only if some step created it.
 		/// </summary>
 		readonly string m_OpenRoot = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+		/// <summary>PATH as it was before any open-watch script; Dispose puts it back.</summary>
+		readonly string m_Path = Environment.GetEnvironmentVariable("PATH");
 
 		public void Dispose()
 		{
+			// PATH belongs to the whole process, so it is restored first, whatever happens below.
+			Environment.SetEnvironmentVariable("PATH", m_Path);
 			m_Gui.Dispose();
 			if (Directory.Exists(m_OpenRoot))
 			{
@@ -140,9 +144,25 @@
 			System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("chmod", "+x \"" + program + "\"") { UseShellExecute = false }).WaitForExit();
 			// Putting the root first on PATH makes the watching script win over any real program
 			// of the same name.
-			Environment.SetEnvironmentVariable("PATH", m_OpenRoot + ":" + Environment.GetEnvironmentVariable("PATH"));
+			Environment.SetEnvironmentVariable("PATH", m_OpenRoot + ":" + m_Path);
 			// The returned check turns true once the script has run and written its record.
 			return () => File.Exists(Path.Combine(m_OpenRoot, Path.GetFileName(record)));
+		}
+
+		static void ClickMenu(ctrlConfiguration configuration, string tag)
+		{
+			// The menu is a private field of the base container; it is read by reflection so its
+			// items can be clicked without opening the menu.
+			ContextMenu menu = (ContextMenu)typeof(ctrlBaseContainerWithTree).GetField("m_HamburgerMenu", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(configuration);
+			menu.MenuItems.Cast<MenuItem>().Single(m => (string)m.Tag == tag).PerformClick();
+		}
+
+		string HelpPageUri(string page)
+		{
+			// Page help files live in an html folder next to the main help file named by
+			// VarHelpFile.
+			string help = Path.Combine(Path.GetDirectoryName((string)Item(m_Gui.Frame, "VarHelpFile").ValueObject), "html");
+			return FileUri(Path.Combine(help, page));
 		}
 
 		static string FileUri(string path)
@@ -294,65 +314,63 @@
 			Assert.True(WaitFor(dtmlink));
 		}
 
-		[Fact]
-		public void ConnectDataValidation_OpensOnDifferenceAndItsButtonsUploadDownloadOrCancel()
+		/// <summary>
+		/// Connects with a stored rate that differs from the sensor's, presses a button of the
+		/// validation dialog this requests, waits for the outcome and disconnects.
+		/// </summary>
+		void CheckConnectDataValidation(string button, Func<bool> outcome)
 		{
 			m_Gui.StartFrame();
 			// Only the connect-time dialog request is watched here; the configuration screen is
 			// never opened.
 			string dialog = null;
 			m_Gui.Frame.DialogControlRequested += call => { dialog = call; return true; };
-			// 42 differs from the sensor's value, so each Connect below finds a difference and
+			// 42 differs from the sensor's value, so the Connect below finds a difference and
 			// requests function 500.
 			Item(m_Gui.Frame, "VarMeasurementRate").ValueObject = 42;
-			foreach (string choice in new[] { "btUpload", "btDownload", "btCancel" })
-			{
-				dialog = null;
-				Assert.True(m_Gui.Frame.Connect());
-				Assert.True(WaitFor(() => dialog != null));
-				Assert.Equal(500, FdtFrame.GetFunctionId(dialog));
-				Control validation = m_Gui.Open(500);
-				Assert.IsType<ctrlConnectUpDownload>(validation);
-				string closed = null;
-				// Pressing a button must ask the frame to close the invoke id Gui500 that Open
-				// passed to Init.
-				m_Gui.Frame.CloseControlRequested += invoke => { closed = invoke; return true; };
-				Press(validation, choice);
-				Assert.Equal("Gui500", closed);
-				if (choice == "btUpload")
-				{
-					// Upload brings the sensor's 10 into the item; setting 42 again keeps a
-					// difference for the next round.
-					Assert.True(WaitFor(() => (int)Item(m_Gui.Frame, "VarMeasurementRate").ValueObject == 10));
-					Item(m_Gui.Frame, "VarMeasurementRate").ValueObject = 42;
-				}
-				else if (choice == "btDownload")
-				{
-					// Download writes 42 to the sensor; putting 10 back restores the difference
-					// for the next round.
-					Assert.True(WaitFor(() => m_Gui.Sensor.WriteLog.Any(w => w.Item1 == 0x4000 && w.Item2 == 2 && w.Item3[0] == 42)));
-					m_Gui.Sensor.Download(0x4000, 2, new byte[] { 10, 0 });
-				}
-				else
-				{
-					// Cancel leaves the connection offline.
-					Assert.True(WaitFor(() => Bo(m_Gui.Frame).CommModule.IsOffline));
-				}
-				// Each round ends offline with the dialog's form closed, so the next Connect
-				// starts from the same state.
-				m_Gui.Frame.Disconnect();
-				Assert.True(WaitFor(() => Bo(m_Gui.Frame).CommModule.IsOffline));
-				validation.FindForm().Close();
-			}
-		}
-
-		[Fact]
-		public void HamburgerMenuAndHelp_SaveLoadPrintAndOpenHelpOfShownScreen()
-		{
-			ctrlConfiguration configuration = OpenConfiguration();
-			// The menu is a private field of the base container; it is read by reflection so its
-			// items can be clicked without opening the menu.
-			ContextMenu menu = (ContextMenu)typeof(ctrlBaseContainerWithTree).GetField("m_HamburgerMenu", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(configuration);
+			Assert.True(m_Gui.Frame.Connect());
+			Assert.True(WaitFor(() => dialog != null));
+			Assert.Equal(500, FdtFrame.GetFunctionId(dialog));
+			Control validation = m_Gui.Open(500);
+			Assert.IsType<ctrlConnectUpDownload>(validation);
+			string closed = null;
+			// Pressing a button must ask the frame to close the invoke id Gui500 that Open
+			// passed to Init.
+			m_Gui.Frame.CloseControlRequested += invoke => { closed = invoke; return true; };
+			Press(validation, button);
+			Assert.Equal("Gui500", closed);
+			Assert.True(WaitFor(outcome));
+			m_Gui.Frame.Disconnect();
+			Assert.True(WaitFor(() => Bo(m_Gui.Frame).CommModule.IsOffline));
+		}
+
+		[Fact]
+		public void ConnectDataValidation_UploadTakesSensorValueWithoutWritingIt()
+		{
+			// Upload brings the sensor's 10 into the item and leaves the sensor's rate alone.
+			CheckConnectDataValidation("btUpload", () => (int)Item(m_Gui.Frame, "VarMeasurementRate").ValueObject == 10);
+			Assert.False(m_Gui.Sensor.WriteLog.Any(w => w.Item1 == 0x4000));
+		}
+
+		[Fact]
+		public void ConnectDataValidation_DownloadWritesStoredValue()
+		{
+			CheckConnectDataValidation("btDownload", () => m_Gui.Sensor.WriteLog.Any(w => w.Item1 == 0x4000 && w.Item2 == 2 && w.Item3[0] == 42));
+		}
+
+		[Fact]
+		public void ConnectDataValidation_CancelGoesOfflineAndChangesNeitherSide()
+		{
+			// Cancel leaves the connection offline, with the difference still in place.
+			CheckConnectDataValidation("btCancel", () => Bo(m_Gui.Frame).CommModule.IsOffline);
+			Assert.Equal(42, Item(m_Gui.Frame, "VarMeasurementRate").ValueObject);
+			Assert.False(m_Gui.Sensor.WriteLog.Any(w => w.Item1 == 0x4000));
+		}
+
+		[Fact]
+		public void HamburgerMenu_SavesAndLoadsDataSet()
+		{
+			ctrlConfiguration configuration = OpenConfiguration();
 			string file = Path.Combine(m_OpenRoot, "dataset.csv");
 			Directory.CreateDirectory(m_OpenRoot);
 			// Replaces the file prompt with a fixed path; the finally block resets this static
@@ -361,38 +379,60 @@
 			try
 			{
 				Item(m_Gui.Frame, "VarApplicationTag").ValueObject = "Silo 4";
-				menu.MenuItems.Cast<MenuItem>().Single(m => (string)m.Tag == "ButtonSaveData").PerformClick();
+				ClickMenu(configuration, "ButtonSaveData");
 				// The export holds each item as a quoted name and a quoted value separated by a
 				// semicolon.
 				Assert.Contains("\"VarApplicationTag\";\"Silo 4\"", File.ReadAllText(file));
 				Item(m_Gui.Frame, "VarApplicationTag").ValueObject = "";
-				menu.MenuItems.Cast<MenuItem>().Single(m => (string)m.Tag == "ButtonLoadData").PerformClick();
+				ClickMenu(configuration, "ButtonLoadData");
 				Assert.Equal("Silo 4", Item(m_Gui.Frame, "VarApplicationTag").ValueObject);
 			}
 			finally
 			{
 				ExportImportDeviceData.AskFileName = null;
 			}
-
+		}
+
+		[Fact]
+		public void HamburgerMenu_PrintWritesAndOpensDocumentation()
+		{
+			ctrlConfiguration configuration = OpenConfiguration();
+			string documentation = Path.Combine(Path.GetTempPath(), Device + "_Documentation.xml");
+			// The name is the same in every run, so an old document must not pass for a new one.
+			File.Delete(documentation);
 			// Print writes the documentation XML into the temp folder, named after the device, and
 			// opens it as a file URI, which this watcher catches.
-			Func<bool> print = WatchOpen(FileUri(Path.Combine(Path.GetTempPath(), Device + "_Documentation.xml")));
-			menu.MenuItems.Cast<MenuItem>().Single(m => (string)m.Tag == "ButtonPrint").PerformClick();
+			Func<bool> print = WatchOpen(FileUri(documentation));
+			ClickMenu(configuration, "ButtonPrint");
 			Assert.True(WaitFor(print));
-			Assert.Contains("DTMDocumentationSchema", File.ReadAllText(Path.Combine(Path.GetTempPath(), Device + "_Documentation.xml")));
-
-			// Page help files live in an html folder next to the main help file named by
-			// VarHelpFile.
-			string help = Path.Combine(Path.GetDirectoryName((string)Item(m_Gui.Frame, "VarHelpFile").ValueObject), "html");
+			Assert.Contains("DTMDocumentationSchema", File.ReadAllText(documentation));
+		}
+
+		[Fact]
+		public void HelpFunction_OpensMainHelpFile()
+		{
+			OpenConfiguration();
 			Func<bool> index = WatchOpen(FileUri((string)Item(m_Gui.Frame, "VarHelpFile").ValueObject));
 			// Function 190 opens the main help file itself.
 			Assert.True(m_Gui.Frame.InvokeFunction(190));
 			Assert.True(WaitFor(index));
-			Func<bool> trend = WatchOpen(FileUri(Path.Combine(help, "SensorConfigurationEvaluation.html")));
+		}
+
+		[Fact]
+		public void HelpButton_OpensHelpOfShownPage()
+		{
+			ctrlConfiguration configuration = OpenConfiguration();
+			Func<bool> trend = WatchOpen(HelpPageUri("SensorConfigurationEvaluation.html"));
 			ShowPage(configuration, "DisplaySensorOutputConfigurationCanOpen", "DisplaySensorConfigurationEvaluation");
 			((Button)new[] { "btHelp1", "btHelp2" }.Select(name => Find(configuration, name)).First(b => b.Visible)).PerformClick();
 			Assert.True(WaitFor(trend));
-			Func<bool> service = WatchOpen(FileUri(Path.Combine(help, "SensorService.html")));
+		}
+
+		[Fact]
+		public void F1Key_OpensHelpOfShownPage()
+		{
+			ctrlConfiguration configuration = OpenConfiguration();
+			Func<bool> service = WatchOpen(HelpPageUri("SensorService.html"));
 			configuration.ShowDisplay("DisplaySensorService");
 			Pump(50);
 			// The F1 handling follows the active control, so the shown display is made active
